Tweens always run on unscaled time, so they keep playing while the game is paused or slowed. That is right for menu effects, but some tweens belong to gameplay and should pause and slow down with the game. Callers need a way to ask for a tween that follows game time. Existing calls must keep their current unscaled behaviour.

Every job in the runner advances by `Time.unscaledDeltaTime` in `Update`, and the class comment promises exactly that: tweens go on while time is stopped. That suits UI feedback, such as the bump on a player panel, which should stay lively on a pause screen. Nothing lets a caller opt out, though. A tween that drives something in the world, such as a material fade or a squash on an object that belongs to the simulation, keeps moving at full speed when `Time.timeScale` is 0 or 0.5. The only workaround today is for the caller to scale the progress by hand, which the progress-based callback makes awkward.

I want a per-tween choice of clock, stored on the `Job` and read in `Update`. A global switch on the runner would be simpler, but it would flip every running tween at once, including UI tweens that must ignore the pause. A second runner for scaled time would repeat the creation and ownership logic for little gain. So `Job` gets a `scaledTime` flag, and `Update` adds `Time.deltaTime` instead of `Time.unscaledDeltaTime` when the flag is set. Both `DoTween` methods take a trailing `bool scaledTime = false`. Because the parameter is last and has a default, a call like `DoTween(callback, 5)` still compiles. The five-argument internal calls from the scale tweens also still compile and stay unscaled. Owner replacement is untouched, so a scaled tween still replaces an unscaled one with the same owner and the other way round.

The delay shares the same clock, because `time` starts at `-delay` and is advanced by whichever delta the job uses. A scaled tween with a delay therefore also waits longer while the game is slowed, and never starts while it is frozen. That matches what "follows game time" should mean. When the timescale is 0, a scaled job with no delay sits at `time` 0. Since `0 < 0` is false, it still calls `onUpdate(0)` every frame and never completes. A job with duration 0 and no delay still completes on its first update, because progress is forced to 1 whatever the clock. The class comment has to change, since it now states a default rather than a rule.

Example values for a 0.5 second tween, 0.25 seconds of real time after it starts:
- With `Time.timeScale` at 0: today the callback gets 0.5. A scaled tween gets 0 and stays there until time resumes.
- With `Time.timeScale` at 0.5: the unscaled tween gets 0.5. The scaled one has accumulated 0.125 seconds and gets 0.25.
- Without the flag, both cases give the same values as today.

A test should pin down three things. The default path stays identical under a zero timescale. A scaled tween neither advances nor fires `onComplete` while the timescale is 0. A scaled tween with a delay begins only after the delay has elapsed in game time.

@@ -4,7 +4,8 @@
 
 namespace SylaLio {
     /// <summary>
-    /// Runs tweens on unscaled time, so they go on while time is stopped. They live on one object,
+    /// Runs tweens on unscaled time by default, so they go on while time is stopped; a tween may ask
+    /// for scaled time instead, to pause and slow down with the game. They live on one object,
     /// made when first needed and kept across scene loads.
     /// </summary>
     public class Tween : MonoBehaviour {
@@ -13,6 +14,7 @@
             public Action onComplete;
             public float duration, time;
             public object owner;
+            public bool scaledTime;
         }
 
         static Tween runner;
@@ -20,27 +22,29 @@
 
         /// <summary>
         /// Calls onUpdate with the progress 0..1 each frame, ending on exactly 1, then onComplete.
+        /// With scaledTime the tween follows Time.timeScale and stands still while it is 0.
         /// </summary>
-        public static void DoTween(Action<float> onUpdate, float duration, Action onComplete = null) {
-            DoTween(onUpdate, duration, 0, onComplete, null);
+        public static void DoTween(Action<float> onUpdate, float duration, Action onComplete = null, bool scaledTime = false) {
+            DoTween(onUpdate, duration, 0, onComplete, null, scaledTime);
         }
 
         /// <summary>
-        /// A tween with an owner replaces the one running for that owner.
+        /// A tween with an owner replaces the one running for that owner. The delay runs on the
+        /// same clock as the tween.
         /// </summary>
-        internal static void DoTween(Action<float> onUpdate, float duration, float delay, Action onComplete, object owner) {
+        internal static void DoTween(Action<float> onUpdate, float duration, float delay, Action onComplete, object owner, bool scaledTime = false) {
             if (!runner) {
                 GameObject host = new GameObject("Tween");
                 DontDestroyOnLoad(host);
                 runner = host.AddComponent<Tween>();
             }
             if (owner != null) runner.jobs.RemoveAll(job => job.owner == owner);
-            runner.jobs.Add(new Job { onUpdate = onUpdate, onComplete = onComplete, duration = duration, time = -delay, owner = owner });
+            runner.jobs.Add(new Job { onUpdate = onUpdate, onComplete = onComplete, duration = duration, time = -delay, owner = owner, scaledTime = scaledTime });
         }
 
         void Update() {
             foreach (Job job in jobs.ToArray()) {
-                job.time += Time.unscaledDeltaTime;
+                job.time += job.scaledTime ? Time.deltaTime : Time.unscaledDeltaTime;
                 if (job.time < 0) continue;
                 float progress = job.duration > 0 ? maths.Clamp01(job.time / job.duration) : 1;
                 job.onUpdate(progress);
